The statistics dialog can be given a list of files to examine, but what it tells people ignores that. The log description says the progress of the project was calculated, and the closing message only says the statistics are finished, so partial figures are easily mistaken for the whole project. When a file list is supplied, the log description should say it covers selected files in the project, and the closing message, both logged and confirmed, should say how many files were selected. Runs without a file list must keep today's wording exactly.

Do hands FilesToExamine to the controller as GatheredFiles, so a run can be about a handful of files instead of everything. None of the text reflects that. LogDescription looks only at Project: it returns either the generic sentence about the project or the same sentence with the source URL in it. The completion text is a constant, passed through string.Format with no arguments, and it goes both to LogStandard and to UA.ConfirmOK. Somebody reading the log later cannot tell a partial run from a full one.

The information needed is already in the class, so this is a matter of wording and not of computing anything new. A null list is the existing signal for a run without a selection, because the two-argument constructor passes null on. I keep that as the only switch. Both the editor and the project tests construct the dialog with two arguments and then read Report, so they stay on the null path and see the same sentences as today.

For the log description I build the scope first and then put it into the one sentence. Take a project whose SourceUrl displays as Demo, with three files passed. At present the description is "Calculated the current progress of Demo"; afterwards it is "Calculated the current progress of selected files in Demo". With no project it becomes "selected files in the project". With a null list the scope is Demo or "the project", which gives exactly the two present sentences. I leave the number out here because the base class decides when this property is read, possibly before Do, and counting would mean walking the caller's sequence at an unpredictable moment.

The closing message is the right place for the number, since by then the run has happened. For the same three files, s is now "Finished calculating statistics." and will be "Finished calculating statistics for 3 selected files." A single file gives "for 1 selected file.", so the noun needs its singular form. Since s already feeds both the log and the confirmation, setting it once keeps the two identical, as the comment there promises. ReportTitle stays "Compute Statistics": it names the operation, which does not change with the scope.

Counting raises one real concern. The constructor takes an IEnumerable<IUrl>, which may be a deferred query. If the controller walked it and I then counted it separately, the two passes could disagree, or the query could run its work twice. So Do copies the sequence into a list once, gives that list to the controller and counts the same list. I considered copying in the constructor, but that would fix the contents earlier than now; copying at the start of Do still picks up files the caller adds between construction and the run. The controller then receives a copy instead of the caller's own object, which is probably harmless because all it is promised is an enumerable.

An empty list is not null, so it counts as a selection and reports "0 selected files". That is honest about what was passed, and turning it into null would change what the controller is given. How the controller treats an empty list still has to be checked: if it falls back to the whole project, the message would be misleading in that one case. The number is also the number of files handed in, not a claim about how many yielded figures, which is why the wording says selected and not examined.

A test should pin the null path first, with both description sentences and the plain completion text unchanged. Then it should cover lists of one, three and zero files for the singular, plural and empty wording. A last case should pass a lazily generated sequence that records how often it is enumerated, and check that Do walks it only once and that the reported number matches the list the controller got.

@@ -3,6 +3,8 @@
  * GatherStatisticsController from the project, the translation memory, an optional file list and
  * the dialog's current ExecContext. It runs the controller, logs completion and shows the user a
  * confirmation. Report then exposes the controller's XML result.
+ * When a file list is given, the log description and the completion message say that the figures
+ * cover selected files only, so that they are not mistaken for the progress of the whole project.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,22 @@
         protected override string ReportTitle { get { return "Compute Statistics"; } }
         protected override string LogDescription {
             get {
-                if (Project == null) return "Calculated the current progress of the project";
-                return string.Format("Calculated the current progress of {0}", Project.SourceUrl.ToUIString());
+                string scope = Project == null ? "the project" : Project.SourceUrl.ToUIString();
+                // No count here: this may be read before Do, and counting would enumerate the files.
+                if (FilesToExamine != null) scope = "selected files in " + scope;
+                return string.Format("Calculated the current progress of {0}", scope);
             }
+        }
+
+        /// <summary>
+        /// Completion text for the log and the confirmation. A null list means that no files were
+        /// selected, and the text then mentions none.
+        /// </summary>
+        private static string DescribeCompletion(ICollection<IUrl> files)
+        {
+            if (files == null) return "Finished calculating statistics.";
+            string noun = files.Count == 1 ? "file" : "files";
+            return string.Format("Finished calculating statistics for {0} selected {1}.", files.Count, noun);
         }
 
         /// <summary>
@@ -36,6 +51,11 @@
         /// </summary>
         public GatherStatisticsProgressDialog(LingoProject p, ITranslationMemoryController tm) : this(p, tm, null) {}
 
+        /// <summary>
+        /// Gathers statistics for the given files. Do reads the sequence once, when it starts, and
+        /// the completion message states how many files it held. Null means no selection; an empty
+        /// sequence is a selection of 0 files.
+        /// </summary>
         public GatherStatisticsProgressDialog(LingoProject p, ITranslationMemoryController tm, IEnumerable<IUrl> files)
         {
             Project = p;
@@ -51,12 +71,15 @@
         public override void Do()
         {
             string s;
+            // Copied once so that the controller and the completion message go by the same files,
+            // even if the caller passed a query that could give another result the second time.
+            List<IUrl> files = FilesToExamine == null ? null : new List<IUrl>(FilesToExamine);
             // Uses base.ExecContext as it already stands rather than creating a new one, so the
             // context must be set before Do runs.
-            Controller = new GatherStatisticsController(Project, TranslationMemory) { GatheredFiles = FilesToExamine, ExecContext = base.ExecContext };
+            Controller = new GatherStatisticsController(Project, TranslationMemory) { GatheredFiles = files, ExecContext = base.ExecContext };
             Controller.Process();
             base.ExecContext.SetStatus("Done.");
-            s = string.Format("Finished calculating statistics.");
+            s = DescribeCompletion(files);
             base.ExecContext.LogStandard(s);
             // The same text is written to the log and shown to the user as a confirmation.
             UA.ConfirmOK(s);
